Connecting to a forwarding target can hang indefinitely. Connect waits for the connect callback with no time limit, and every SendDataStr goes through Connect, so one unreachable host stalls the sending thread for as long as the operating system keeps trying. Connect also tries only the first address the host name resolves to, and always on an IPv4 socket. A host whose first address is IPv6 or unreachable never gets a link, even when another address would work. Connect should try each resolved address in turn with a bounded wait per address. Callers should be able to choose that bound, and the existing one-argument constructor must keep working.

Today Connect resolves the host with Dns.Resolve, takes AddressList[0], and builds an InterNetwork TCP socket for it. It then resets connectDone, calls BeginConnect, and blocks on connectDone.WaitOne() with no argument. ConnectCallback sets _IsConnected and signals connectDone in its finally. The comment above that wait says plainly that Connect waits however long the connect takes. Because SendDataStr calls Connect whenever _IsConnected is false, a send to a target that silently drops connection attempts blocks its caller until the operating system gives up on its own.

The same block has a second weakness. Only the first resolved address is ever tried. If that address is IPv6, it goes to a socket created for AddressFamily.InterNetwork, and the attempt fails. If it is an address that does not answer, the attempt stalls. Either way the remaining addresses are never tried. The comment "Only the first resolved address is tried, on an IPv4 TCP socket" records this limit but does not explain it.

Both problems live in the same few lines, so I want to rework the connect step as a whole. Connect should resolve every address with Dns.GetHostAddresses. For each address it creates a socket of that address's own AddressFamily and waits a bounded time for it. It stops at the first address that connects. The bound becomes a public field, _ConnectTimeout, in milliseconds, defaulting to a DefaultConnectTimeout constant of 5000. A value of zero or less maps to Timeout.Infinite, so anyone who needs the old unlimited wait can still get it. The one-argument constructor chains to a new two-argument constructor with the default. The construction sites that pass only the ipport string keep compiling and now get the bounded behaviour.

The obvious shortcut is to keep everything and pass a timeout to connectDone.WaitOne. That does not hold up. The event is shared, so a callback from an abandoned attempt can arrive late. It would set _IsConnected to true for a socket Connect already gave up on, and it would signal connectDone in the middle of the next attempt's wait, releasing it early. Once a timeout exists, late callbacks are no longer rare; they are the normal tail of every timed-out attempt.

So each attempt gets its own state: a small private ConnectAttempt class holding the attempt's SocketLink, its own ManualResetEvent, and two flags, Succeeded and Abandoned. That object, not the SocketLink, becomes the AsyncState passed to BeginConnect. The callback calls EndConnect and then, while holding a lock on the attempt, sets Succeeded only if Abandoned is still false. The new TryConnect method waits on the attempt's event. Then, under the same lock, it reads Succeeded and marks the attempt abandoned if it did not succeed. Whichever side takes the lock first decides the outcome. Consider a connect that completes just after the wait times out: if the callback gets the lock first, the link is taken; if TryConnect gets it first, the callback leaves the link alone and TryConnect closes it. A late completion can never be half-accepted.

I also considered waiting on ar.AsyncWaitHandle instead of a separate event. That handle is signalled when the operation completes, which can be before the callback has run. TryConnect could then read Succeeded before the callback sets it and throw away a link that actually connected. A per-attempt event set in the callback's finally avoids that ordering problem.

Responsibility for the flag moves with this design. ConnectCallback no longer touches _IsConnected. TryConnect assigns _SocketLink and sets _IsConnected only after it has decided the attempt won. That keeps the field from briefly pointing at a link that is about to be closed. The doc comment on _IsConnected says it is set by ConnectCallback, so it has to be corrected. The callback's SocketException branch keeps its two log messages for error code 10054 and other codes, but its comment about clearing the flag goes. The generic catch keeps its message too.

Only TryConnect closes a failed attempt's socket, through SocketLink.Dispose. The callback never closes anything, so there is no double close between the two threads. On timeout, closing the socket ends the pending connect; the callback then fails in EndConnect and is logged by the existing generic catch. I deliberately do not dispose the attempt's ManualResetEvent. The callback's finally may still call Set on it after TryConnect returns, and setting a disposed event would throw on a thread-pool thread. The event is small and the garbage collector reclaims it.

connectDone is public and other code may rely on it, so it stays. Its meaning becomes the whole connect round: Connect resets it before the first attempt and sets it in a new finally after the catch, whether a link was made or not. Its doc comment changes to match. The file header also described Connect as blocking on connectDone until ConnectCallback signals it; that sentence is rewritten to describe the per-address attempts and the timeout.

One side effect needs attention. Connect now sets _SocketLink to null after disposing the old link. If no address connects, it stays null, whereas before it pointed at a link whose socket never connected. SendDataStr still returns false, because dereferencing null throws inside its try just as BeginSend on an unconnected socket did. Disconnect already checks for null. Dispose logs the null case, as its own comment already allows for a link that was never created. Receive is only reached when _IsConnected is true, and by then _SocketLink is the winning link. The rule that Connect reports failure only through the log, via "连接失败！" thrown into its own catch, is unchanged.

Two examples. Take "10.0.0.9:6379", where the target drops connection attempts. Today, the constructor and every later SendDataStr block inside WaitOne until the operating system's own connect timeout expires, and only then log and return false. With the new code and the default setting, TryConnect waits 5000 ms, finds the attempt neither finished nor succeeded, logs the timeout together with the address, port and the 5000 ms bound, and disposes the socket. Connect then throws "连接失败！" into its catch, and SendDataStr returns false. Now take "localhost:6379", where the resolver returns ::1 first and 127.0.0.1 second and the server listens only on IPv4. Today, ::1 goes to an InterNetwork socket, the connect fails, and 127.0.0.1 is never tried. Now ::1 is tried on an InterNetworkV6 socket and is refused, the callback logs the refusal, and the wait ends early. 127.0.0.1 then connects, becomes _SocketLink, and the receive loop starts on it.

Some edges remain. A literal IP address resolves to just itself, so the loop makes exactly one attempt. An empty address list leaves the loop with _IsConnected false, which gives the same failure path as today. The worst-case wait is now the number of addresses times _ConnectTimeout rather than unbounded. A timeout changed through the public field takes effect on the next Connect. Concurrent senders calling Connect at the same time were not coordinated before, and this change does not attempt to coordinate them either.

A test should pin three things down. First, with a listener that never accepts, SendDataStr returns false within roughly the timeout and not the operating system's limit. Second, with a name resolving to a refusing address followed by a working one, the client ends up connected and receiving on the second. Third, with a timeout of zero or less, the wait is unlimited as before. A fourth, timing-sensitive case would complete a connect just after the wait expires and check that _IsConnected stays false and that the late socket is closed rather than adopted.

@@ -3,7 +3,9 @@
  * subscribed handlers. The constructor connects at once, and every SendDataStr first calls
  * Connect, which reconnects only when _IsConnected is false. The send, receive and connect
  * callbacks clear that flag on errors, so a broken link is rebuilt on the next send. Connect
- * blocks on connectDone until ConnectCallback signals it, then starts the receive loop, where each
+ * tries every address the host resolves to, in order, each on a socket of that address's family,
+ * and waits at most _ConnectTimeout milliseconds for each before moving to the next. The first
+ * address that accepts becomes the link and starts the receive loop, where each
  * read is appended to the link's dataBuffer and handed to every ReceivePacket handler.
  */
 using Quavolix.Communicate.Component.Log;
@@ -26,27 +28,49 @@
         public int _Port = 0;
         public SocketLink _SocketLink;
         /// <summary>
-        /// Set by ConnectCallback and cleared by any failure or by Disconnect; Connect relies on it
-        /// without probing the socket.
+        /// Set by Connect once an attempt has succeeded and cleared by any failure or by Disconnect;
+        /// Connect relies on it without probing the socket.
         /// </summary>
         public bool _IsConnected;
 
+        /// <summary>
+        /// Default for _ConnectTimeout, in milliseconds.
+        /// </summary>
+        public const int DefaultConnectTimeout = 5000;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for one resolved address to accept the connection before
+        /// the next address is tried. Zero or less waits without limit.
+        /// </summary>
+        public int _ConnectTimeout = DefaultConnectTimeout;
+
         public OnReceivePacket ReceivePacket;
 
         /// <summary>
-        /// Shared between Connect and ConnectCallback to turn the asynchronous connect into a
-        /// blocking one.
+        /// Reset when Connect starts a round of attempts and set when the round ends, whether a
+        /// link was made or not. Each attempt waits on its own event, so a late callback from an
+        /// abandoned attempt cannot release a later wait.
         /// </summary>
         public ManualResetEvent connectDone = new ManualResetEvent(false);
 
         
         public RedisTransmitClient(string ipport)
+            : this(ipport, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but with the longest wait per address, in
+        /// milliseconds, given by the caller; zero or less waits without limit.
+        /// </summary>
+        public RedisTransmitClient(string ipport, int connectTimeout)
         {
             // Expects "host:port"; a missing or non-numeric port makes the index or parse throw
             // out of the constructor.
             var tmpip = ipport.Split(':');
             _IP = tmpip[0];
             _Port = int.Parse(tmpip[1]);
+            _ConnectTimeout = connectTimeout;
 
             Connect();
 
@@ -70,24 +94,25 @@
                     // Closes any old socket before a new one replaces it.
                     Disconnect();
 
-                    // Only the first resolved address is tried, on an IPv4 TCP socket.
-                    IPHostEntry hostEntry = Dns.Resolve(_IP);
-                    IPAddress firstAddress = hostEntry.AddressList[0];
-                    IPEndPoint endPoint = new IPEndPoint(firstAddress, _Port);
+                    // Every address the host resolves to is tried in turn, each on a socket of its
+                    // own address family, until one accepts the connection.
+                    IPAddress[] addresses = Dns.GetHostAddresses(_IP);
 
                     if (_SocketLink != null)
                     {
                         _SocketLink.Dispose();
+                        _SocketLink = null;
                     }
-                    _SocketLink = new SocketLink(8192);
-                    _SocketLink.clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                    // Reset before starting so a signal left by an earlier attempt cannot release
-                    // the wait early; WaitOne has no timeout, so Connect waits for the callback
-                    // however long the connect takes.
+
+                    // connectDone marks the whole round: reset here and set in the finally below.
+                    // Each attempt waits on its own event for at most _ConnectTimeout milliseconds,
+                    // so one silent address cannot hold Connect for good.
                     connectDone.Reset();
-                    _SocketLink.clientSocket.BeginConnect(endPoint, ConnectCallback, _SocketLink);
-                    connectDone.WaitOne();
+                    foreach (IPAddress address in addresses)
+                    {
+                        if (TryConnect(address))
+                            break;
+                    }
 
                     // Receiving starts only after a successful connect; a failure is thrown to the
                     // catch below, so Connect reports errors only through the log.
@@ -101,7 +126,68 @@
                     _IsConnected = false;
                     ExceptionLogger.Write(string.Format("与服务器({0}:{1})建立连接失败..." + ex.Message, _IP, _Port.ToString()));
                 }
-            }
+                finally
+                {
+                    // The round is over on every outcome.
+                    connectDone.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one connect attempt to a single address and waits for it at most _ConnectTimeout
+        /// milliseconds. On success the new link becomes _SocketLink and the flag is set; on
+        /// failure or timeout the attempt's socket is closed and false is returned.
+        /// </summary>
+        private bool TryConnect(IPAddress address)
+        {
+            IPEndPoint endPoint = new IPEndPoint(address, _Port);
+            SocketLink socketLink = new SocketLink(8192);
+            socketLink.clientSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            ConnectAttempt attempt = new ConnectAttempt(socketLink);
+            int timeout = _ConnectTimeout > 0 ? _ConnectTimeout : Timeout.Infinite;
+
+            try
+            {
+                socketLink.clientSocket.BeginConnect(endPoint, ConnectCallback, attempt);
+                bool finished = attempt.Done.WaitOne(timeout);
+
+                // The callback and this method decide the outcome under the same lock, so a connect
+                // that completes just after the wait either wins here or is left for us to close.
+                bool succeeded;
+                lock (attempt)
+                {
+                    succeeded = attempt.Succeeded;
+                    if (!succeeded)
+                        attempt.Abandoned = true;
+                }
+
+                if (succeeded)
+                {
+                    _SocketLink = socketLink;
+                    _IsConnected = true;
+                    return true;
+                }
+
+                if (!finished)
+                    ExceptionLogger.Write(string.Format("与服务器({0}:{1})建立连接超时({2}ms)...", address.ToString(), _Port.ToString(), _ConnectTimeout.ToString()));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Write(string.Format("与服务器({0}:{1})建立连接失败..." + ex.Message, address.ToString(), _Port.ToString()));
+            }
+
+            // Closing the socket also ends a connect that is still pending; its callback then only
+            // logs. The attempt's event is not disposed because that callback may still set it.
+            try
+            {
+                socketLink.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Write("回收转发连接出错" + ex.ToString());
+            }
+            return false;
         }
 
         public void Disconnect()
@@ -122,18 +208,24 @@
 
         private void ConnectCallback(IAsyncResult ar)
         {
-            try
-            {
-                SocketLink socketLink = (SocketLink)ar.AsyncState;
-                socketLink.clientSocket.EndConnect(ar);
-                _IsConnected = true;
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            try
+            {
+                attempt.Link.clientSocket.EndConnect(ar);
+                lock (attempt)
+                {
+                    // An attempt that Connect has already given up on must not count as a link;
+                    // Connect closes its socket.
+                    if (attempt.Abandoned)
+                        return;
+                    attempt.Succeeded = true;
+                }
                 OperationLogger.Write(string.Format("成功与服务器({0}:{1})建立连接...", _IP, _Port.ToString()));
             }
             catch (SocketException sex)
             {
-                _IsConnected = false;
-                // Error code 10054 gets its own log message; the flag is cleared for every socket
-                // error.
+                // Error code 10054 gets its own log message; the flag is left to Connect, which sees
+                // that the attempt did not succeed.
                 if (10054 == sex.ErrorCode)
                     ExceptionLogger.Write(string.Format("与服务器({0}:{1})建立连接时被拒绝..." + sex.Message, _IP, _Port.ToString()));
                 else
@@ -145,10 +237,28 @@
             }
             finally
             {
-                // Signalled on every outcome, so Connect never waits on a callback that failed.
-                connectDone.Set();
-            }
-
+                // Signalled on every outcome, so the attempt never waits on a callback that failed.
+                attempt.Done.Set();
+            }
+
+        }
+
+        /// <summary>
+        /// One connect attempt: its link, its own completion event, and whether Connect still
+        /// waits for it. Succeeded and Abandoned are only read or written while holding the
+        /// attempt.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public readonly SocketLink Link;
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public bool Succeeded;
+            public bool Abandoned;
+
+            public ConnectAttempt(SocketLink link)
+            {
+                Link = link;
+            }
         }
 
         #endregion
